The firmware label and the last-access display change only when some other code calls Refresh. The control does nothing when it comes into view, so it can show an outdated firmware state to someone about to act on it. It should bring both displays up to date each time it becomes visible, the first time included.

It may then appear before the application state is fully set up. In that case the label should keep its current text and nothing should fail. Visual designers should not trigger the automatic update. Explicit Refresh calls must keep choosing the same texts as today.

The control's only route to a correct label is Refresh, and nothing in the control calls it. The constructor just runs InitializeComponent, and the UserControl_Loaded handler has an empty body. If the control comes on screen without a Refresh call from outside, lblFirmUpdate shows whatever code it had before. The same goes for a control that was hidden while the working mode or the update type changed.

The empty Loaded handler looks like the obvious place for the call, but I prefer the visibility event. Loaded says that the element has joined a loaded tree, and it does not fire when a collapsed panel is merely shown again. IsVisibleChanged covers both the first appearance and every later one. I subscribe in the constructor, so the behaviour does not depend on how the markup connects its handlers. I leave UserControl_Loaded alone, because the markup probably refers to it and a second trigger there would only repeat the work.

The handler acts only when the new value is true, so hiding the control costs nothing. It goes through the public Refresh instead of touching the label directly, which keeps one path for both kinds of update. Refresh queues its work with BeginInvoke, so the label is corrected just after the control becomes visible, not inside the event. If the control is hidden again before the queued work runs, the label is still set correctly, which is harmless.

An automatic trigger changes what Refresh can assume. Until now a caller could choose a moment when the state was ready; the control appearing on screen is no such promise. The present code tolerates a null ViewModelOneInstance, but then goes straight through ApplicationStatus and FirmManager. If either is still null when it is needed, the queued delegate throws on the UI dispatcher, far from whatever made the control visible. I don't want a self-refreshing control to introduce that failure, so both parts need checking as well.

The two checks can't simply be joined into one condition at the top. In MASTER_ERASE_FIRM mode the present code picks txt_595 without ever reading FirmManager, so a missing firmware manager must not suppress that code. I therefore require only the status for the outer branch, and require the firmware manager only where the update type is examined. In either incomplete case the label keeps its code, which matches what already happens when the view model is null, and both displays are still refreshed.

The present conditions also walk the whole chain from Dispaccio.Instance again for every value. FirmwareLastAvail is compared with null and then fetched a second time for its Date, so a replacement between the two reads could defeat the check. Refresh is meant to be callable from any thread, so state changing off the UI thread is probably realistic. I hold the view model, its two parts, the working mode and the last available firmware in locals, so each null check covers the object actually used. This is not a full snapshot, since a background thread could still alter properties inside the firmware manager, but it closes the gap between check and use without a lock.

Take a view model in READ_VIN mode with update type NONE, a FirmwareReadDate of 10 March 2021 and a FirmwareLastAvail dated 1 March 2021. Today, an explicit Refresh gives txt_494, while merely showing the control leaves the old code in place. With the new lines both routes end at txt_494. Now take READ_VIN with FirmManager still null: today the switch throws a NullReferenceException, whereas the new lines skip the switch, keep the current code and go on to refresh both displays. MASTER_ERASE_FIRM with the same null manager gives txt_595 before and after.

The designer needs its own answer. It can make a control visible while showing a parent window, and the application's state probably isn't set up there. The handler therefore returns early when DesignerProperties reports design mode, which needs the System.ComponentModel import. I keep that check out of Refresh, because an explicit call should go on behaving as it does. I also assume that Dispaccio.Instance itself is available by the time any control is shown; the present code relies on it too, but that is worth confirming at startup.

A test should host the control on an STA thread, show it, pump the dispatcher and check the label's code without calling Refresh. It should then hide the control, change the update type to OS, show it again and expect txt_018. Further cases should pin the null status, the null firmware manager in and out of MASTER_ERASE_FIRM, and equal dates in READ_VIN mode, which must still give txt_019 because the comparison is strict.

@@ -6,6 +6,7 @@
 using Seltefen;
 using Seltefen.Priv;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +20,26 @@
         public ucECUinfo_08()
         {
             InitializeComponent();
+            // Unlike Loaded, this event is also raised when a hidden control is shown again.
+            IsVisibleChanged += UserControl_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Brings both displays up to date each time the control comes into view, the first time
+        /// included. Hiding the control does nothing.
+        /// </summary>
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A visual designer can show the control without the application's state behind it.
+            if (DesignerProperties.GetIsInDesignMode(this))
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                Refresh();
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -33,21 +54,31 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // If the view model is null, the label keeps its current code, but both displays
-                // below are still refreshed.
-                if (Dispaccio.Instance.ViewModelOneInstance != null)
+                // Each object is read once, so that the null checks cover the objects used below
+                // even if another thread replaces them in the meantime.
+                var viewModel = Dispaccio.Instance.ViewModelOneInstance;
+                var status = viewModel != null ? viewModel.ApplicationStatus : null;
+                var firmManager = viewModel != null ? viewModel.FirmManager : null;
+
+                // The control can appear before the state is complete. If the view model or its
+                // status is null, the label keeps its current code, but both displays below are
+                // still refreshed.
+                if (status != null)
                 {
+                    var workingMode = status.SwWorkingMode;
+
                     // The MASTER_ERASE_FIRM mode takes priority, so txt_595 is shown whatever the
-                    // update type.
-                    if (Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == EnumWorkingMode.MASTER_ERASE_FIRM)
+                    // update type, and even without a firmware manager.
+                    if (workingMode == EnumWorkingMode.MASTER_ERASE_FIRM)
                     {
                         lblFirmUpdate.TradCode = "txt_595";
                     }
-                    else
+                    else if (firmManager != null)
                     {
                         // OS maps to txt_018 and KERNEL to txt_017; NONE and any other value go
-                        // through the date check.
-                        switch (Dispaccio.Instance.ViewModelOneInstance.FirmManager.UpdateFirmwareType)
+                        // through the date check. Without a firmware manager the label keeps its
+                        // current code.
+                        switch (firmManager.UpdateFirmwareType)
                         {
                             case EnumFirmwareUpdateType.OS:
                                 lblFirmUpdate.TradCode = "txt_018";
@@ -60,7 +91,8 @@
                                 // txt_494 is chosen only in READ_VIN mode, with a non-null
                                 // FirmwareLastAvail whose Date is earlier than FirmwareReadDate.
                                 // Every other case gets txt_019.
-                                if (Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == EnumWorkingMode.READ_VIN && Dispaccio.Instance.ViewModelOneInstance.FirmManager.FirmwareLastAvail != null && Dispaccio.Instance.ViewModelOneInstance.FirmManager.FirmwareReadDate > Dispaccio.Instance.ViewModelOneInstance.FirmManager.FirmwareLastAvail.Date)
+                                var lastAvail = firmManager.FirmwareLastAvail;
+                                if (workingMode == EnumWorkingMode.READ_VIN && lastAvail != null && firmManager.FirmwareReadDate > lastAvail.Date)
                                 {
                                     lblFirmUpdate.TradCode = "txt_494";
                                 }
